A running chain of tutorial messages can't be stopped. When the tutorial moves on, fresh messages have to wait behind stale ones, such as a pending three-second Wait.

CastSequence also misbehaves when a chain is already playing. It starts its first action on top of the running animation. When the old chain finishes, it then pulls the next action out of the new queue too early. An empty queue throws. A queued action that starts no animation stalls the rest of the queue.

Callers need a public Interrupt to cut the popup short and drop what is queued. CastSequence should cleanly replace whatever plays, and the queue should keep flowing past actions that do not animate.

Each animating method (Show, Wait, Hide and both SwapText overloads) sets in_action to true at its start. In the OnComplete of its last tween it sets in_action back to false and, if action_queue holds anything, dequeues one action and invokes it. That three-line tail appears five times. AddAction enqueues and, when in_action is false, dequeues exactly one action. CastSequence swaps in the caller's queue and unconditionally dequeues and invokes its head.

The first weakness is that nothing can stop a chain once it runs. TutorialController feeds the popup through AddAction: Show, then Wait(3f), then Hide on completion, and a Show or Hide whenever a step changes. If a step ends while a message is still sliding into place, the next message waits behind everything already queued. There is no way to drop the stale actions or cut the running tween short.

The second weakness is CastSequence. It ignores in_action completely. Take a Show that is halfway through its DOLocalMove, with a queue [A, B] cast at that moment. Today A is invoked immediately and animates the same transform, group and label that Show's tweens still drive. When Show's DOLocalMove completes, its callback clears in_action and dequeues B from the new queue, although A is still playing. So B overlaps A as well. The comment above the Dequeue admits the other flaw: an empty queue throws InvalidOperationException.

The third weakness is quieter. Only the animating methods ever continue the queue, so an action that starts no tween ends the chain. Take a queue of [Show, noop, Hide]. When Show finishes, the noop is dequeued and runs, and in_action stays false. Hide then sits in action_queue until some later AddAction happens to dequeue it. The present AddAction has a related quirk. In that state a new call enqueues its action and dequeues the oldest, so the queue drains one late step at a time.

I want three things. There should be a public Interrupt that kills every tween the popup owns and forgets the queue. CastSequence should use it, so a cast sequence replaces whatever plays instead of overlapping it. The queue should be drained by a loop that keeps invoking actions until one of them sets in_action again.

For killing, DOTween already tags each tween with its target. DOScale and DOLocalMove target the transform, DOFade on the CanvasGroup targets group, and DOFade on a graphic targets that Image or Text. So DOKill on transform, group, icon and label reaches every tween these methods create. That includes Wait's timer tween and the nested tweens started from inside callbacks, as long as those have started. DOKill without completing does not fire OnComplete, so the killed chain cannot call back later and dequeue from a queue that no longer belongs to it.

Killing alone is not enough. Nothing in the popup then restores in_action, so Interrupt clears it itself. I considered completing the tweens instead of killing them. But completing the scale tween in Show runs its OnComplete, and that only spawns the next tween in the chain. Completing therefore does not end the chain; it just advances it. Killing is the honest cut.

A killed animation can leave the popup in an odd state: scaled to 1.1, or with the label faded to zero in the middle of a SwapText. Show never touches the label or icon alpha, so a later Show would display invisible text. Interrupt therefore puts localScale back to one and the label and icon colour alpha back to 1. The icon alpha is probably 1 at rest, since SwapText fades it back to exactly that. The position is left alone, because every Show starts by snapping to show_position anyway. Whether the popup should vanish depends on the caller: a tutorial step that ends wants it gone, while a new sequence may want to fade from where it is. So Interrupt takes a bool hide that sets group.alpha to 0 when true. I am not adding a parameterless overload; one explicit argument is clearer.

The queue is dropped by setting action_queue to null rather than calling Clear. CastSequence hands over the caller's own Queue object, and clearing it would mutate the caller's data. Clearing would also empty the very queue being passed in if someone re-casts the current one. AddAction already rebuilds the queue when it is null, and InQueue already treats null as empty, so nothing else needs to change for that.

The drain loop lives in a private RunNext: while in_action is false and action_queue is non-null and non-empty, dequeue and invoke. A private Finish clears in_action and calls RunNext, and it replaces the five repeated tails. AddAction and CastSequence call RunNext too. The loop copes with re-entrancy. If an invoked action calls Interrupt, action_queue becomes null and the loop stops. If it calls CastSequence, the inner RunNext starts the new head, and the outer loop sees in_action set and stops. For the queues TutorialController builds, every action animates. Each drain step therefore runs exactly one action, as it does today, and the tutorial tests reading label.text and group.alpha should see the same sequence of states.

With the new lines, the earlier example runs differently. Casting [A, B] during Show kills Show's tweens, runs A, and keeps B queued until A's last tween calls Finish. Casting an empty queue just leaves the popup idle instead of throwing. The [Show, noop, Hide] queue runs Hide right after the noop. The class header comment describes CastSequence and AddAction, so it has to be rewritten. The comment about the empty queue in CastSequence goes, because it would become false.

A test should cover three cases. Interrupt(true) during a Show should leave group.alpha at 0, InQueue false and localScale at one, and later AddAction calls should still play. A CastSequence during a running Show should not start the second action before the first finishes. An empty cast should not throw.

@@ -1,9 +1,11 @@
 /*
  * Plays tutorial popups as chains of DOTween animations, running queued actions one after another.
- * Show, Wait, Hide and SwapText each set in_action, and when their last tween completes they clear
- * it and invoke the next action in action_queue. AddAction runs an action at once when nothing is
- * playing and otherwise leaves it queued. CastSequence replaces the queue and starts its first
- * action. Instance is set only by Init.
+ * Show, Wait, Hide and SwapText each set in_action, and when their last tween completes Finish
+ * clears it and runs queued actions until one of them starts an animation again. AddAction runs
+ * queued actions at once when nothing is playing and otherwise leaves them queued. Interrupt cuts
+ * the running animation short and drops the queue; CastSequence interrupts whatever plays, then
+ * takes the given queue in its place and starts it, an empty queue simply leaving the popup idle.
+ * Instance is set only by Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,7 @@
 		transform.DOScale(Vector3.one * 1.25f, animation_time).OnComplete(() => {
 			transform.DOScale(Vector3.one, animation_time).OnComplete(() => {
 				transform.DOLocalMove(Vector3.zero, show_time).SetEase(Ease.InSine).OnComplete(() => {
-					in_action = false;
-					if(action_queue != null && action_queue.Count > 0)
-						action_queue.Dequeue().Invoke();
+					Finish();
 				});
 			});
 		});
@@ -54,9 +54,7 @@
 		// Fading to the current alpha changes nothing visible; the tween serves only as a timer
 		// that calls the next action.
 		group.DOFade(group.alpha, time).OnComplete(() => {
-			in_action = false;
-			if(action_queue != null && action_queue.Count > 0)
-				action_queue.Dequeue().Invoke();
+			Finish();
 		});
 	}
 
@@ -64,9 +62,7 @@
 		in_action = true;
 		transform.DOLocalMoveY(50, animation_time);
 		group.DOFade(0, animation_time).OnComplete(() => {
-			in_action = false;
-			if(action_queue != null && action_queue.Count > 0)
-				action_queue.Dequeue().Invoke();
+			Finish();
 		});
 	}
 
@@ -82,9 +78,7 @@
 		label.DOFade(0, animation_time).OnComplete(() => {
 			label.text = Translator.Translate(new_text);
 			label.DOFade(1, animation_time).OnComplete(() => {
-				in_action = false;
-				if(action_queue != null && action_queue.Count > 0)
-					action_queue.Dequeue().Invoke();
+				Finish();
 			});
 		});
 	}
@@ -94,17 +88,17 @@
 		label.DOFade(0, animation_time).OnComplete(() => {
 			label.text = Translator.Translate(new_text);
 			label.DOFade(1, animation_time).OnComplete(() => {
-				in_action = false;
-				if(action_queue != null && action_queue.Count > 0)
-					action_queue.Dequeue().Invoke();
+				Finish();
 			});
 		});
 	}
 
 	public void CastSequence(Queue<System.Action> action_stack) {
+		// Whatever is still playing or queued is dropped first, so the new sequence never runs
+		// alongside the old chain and the old chain cannot pull actions out of the new queue.
+		Interrupt(false);
 		action_queue = action_stack;
-		// The given queue must hold at least one action, since Dequeue on an empty Queue throws.
-		action_stack.Dequeue().Invoke();
+		RunNext();
 	}
 
 	public bool InQueue {
@@ -117,7 +111,42 @@
 		if(action_queue == null)
 			action_queue = new Queue<System.Action>();
 		action_queue.Enqueue(action);
-		if(!in_action)
+		RunNext();
+	}
+
+	// Cuts the running animation short and forgets every queued action, so a new message can start
+	// at once instead of waiting behind stale ones. Killed tweens never call OnComplete, so the old
+	// chain stops here. Scale and the label and icon alpha go back to their resting values; with
+	// hide the popup also vanishes at once, otherwise it stays where the animation left it.
+	public void Interrupt(bool hide) {
+		transform.DOKill();
+		group.DOKill();
+		icon.DOKill();
+		label.DOKill();
+		// The old queue may belong to the caller of CastSequence, so it is let go, not cleared.
+		action_queue = null;
+		in_action = false;
+
+		transform.localScale = Vector3.one;
+		Color color = label.color;
+		color.a = 1;
+		label.color = color;
+		color = icon.color;
+		color.a = 1;
+		icon.color = color;
+		if(hide)
+			group.alpha = 0;
+	}
+
+	// Invokes queued actions until one of them starts an animation, so actions that animate
+	// nothing do not stall the rest of the queue.
+	private void RunNext() {
+		while(!in_action && action_queue != null && action_queue.Count > 0)
 			action_queue.Dequeue().Invoke();
 	}
+
+	private void Finish() {
+		in_action = false;
+		RunNext();
+	}
 }
